The trees and arrays entities always start on the provider for domain 0. The starting provider string is written out a second time beside the domain table, and the trees comment asks that the two be kept in step by hand. A derived entity that should begin on another domain has to repeat a provider string itself. Let a derived entity say which domain number it starts on, for both entities, with the provider taken from the entity's own table. Entities that say nothing must still start on domain 0. A number missing from the table should fail with an error naming the entity and the number.

Both Init methods do the same thing with different strings. Each fills a table from domain numbers 0 to 4 to provider strings, hands it to Properties.Domains, sets a description and then calls Properties.InitProvider with a literal. That literal is a second copy of the entry under key 0: the trees entity starts on the string ending in TreesItem01 and the arrays entity on the one ending in ArraysItem01. So the starting domain is a real decision, but it exists only as a duplicated string, and nothing in the code ties it to the table.

That has two costs. The trees comment admits the first: whoever changes the domain-0 entry must remember to change the literal too, and forgetting would leave the entity starting on a provider its own table no longer knows. The second is that a derived class has no way to say "start on domain 2". sedfTreesItem already overrides Init and calls base.Init(), so it could call InitProvider again afterwards, but it would then hold a second copy of a provider string, and the domain-0 provider would have been initialised first for nothing.

I want the choice expressed as a domain number, because that is what the table is keyed by. A protected virtual property, InitialDomain, returning 0 in both base classes does this with the least surface. Init looks the number up and passes the resulting string to InitProvider, so the duplicated literals disappear and the keep-in-step comment is no longer needed. A derived class overrides one property and never sees a provider string.

I considered a settable property or a parameter on Init instead. Changing the signature of Init is out, since it is an override and sedfTreesItem overrides it in turn. A setter would depend on when Init runs: I have not confirmed who calls it, and if the base type calls it during construction, a value assigned afterwards would come too late. A virtual getter that returns a constant works in either case. The comment on the property says that it is read while Init runs, so that nobody backs it with a field filled in later.

For the lookup I keep the table in a local variable, domains, and assign that same dictionary to Properties.Domains. Reading it back through Properties would be shorter, but these lines only ever assign that property, and I would rather not rely on what its getter returns. The order of assignments stays as it is: name, domain column, domains, description, then the provider. For an entity that overrides nothing, the only difference is where the string handed to InitProvider comes from.

Concretely, take a trees entity with no override. Today InitProvider receives the string ending in TreesItem01; with the lookup, key 0 yields that same string. Now take a derived trees entity that wants domain 2. Today base.Init() still starts it on TreesItem01 whatever it intends. With InitialDomain returning 2, InitProvider is called once, with the string ending in TreesItem03. The off-by-one between domain number and suffix is another reason to let people give the number and leave the string to the table.

The new edge case is a number that the table lacks, such as 7 or -1. Falling back to domain 0 would hide the mistake and quietly point the entity at the wrong data, so I prefer to fail. The plain dictionary indexer would throw as well, but its message would not say which entity is misconfigured. I use TryGetValue and throw a KeyNotFoundException with a message such as "ArraysItem has no provider for initial domain 7." That type lives in System.Collections.Generic, which the dictionary already needs, so no further using directive is required. The throw comes before InitProvider, so no provider is initialised for a bad number. With the default of 0 it cannot happen, since both tables have that key.

The two classes derive from differently parameterised bases, so I repeat the few lines in each rather than introduce a shared helper type; the file already sets the pair out side by side in this way. The header comment says flatly that both start on domain 0, so it has to mention the new choice. One thing still has to be checked: whether code elsewhere assumes that a fresh entity is on domain 0. That matters only once somebody overrides the property.

A test should pin down three things for each entity. Without an override, the starting provider is the table's domain-0 entry. With an override returning 2, it is the entry under key 2, and the table itself is unchanged. With an override returning 7, Init throws a KeyNotFoundException whose message contains the entity name and the number. Checking the arrays entity separately is worthwhile, because its lookup is its own code and a copying slip there would not show up in the trees cases.

@@ -1,7 +1,8 @@
 /*
  * Configures two domain-split entities, trees and arrays, each with five provider strings keyed by
  * domain number 0 to 4 and selected through the HEDOMAIN column. Both start on the domain-0
- * provider and set captions that include HEDOMAIN.
+ * provider unless a derived class overrides InitialDomain to name another domain of the table.
+ * Both set captions that include HEDOMAIN.
  */
 #region Using Directives
 
@@ -23,17 +24,35 @@
    Properties.DomainColumn = "HEDOMAIN";
    // Keys 0 to 4 are the values expected in the HEDOMAIN column; each key names the provider
    // string for that domain.
-   Properties.Domains = new Dictionary<int, string>() { 
+   var domains = new Dictionary<int, string>() { 
     { 0, "Hercules;heTreesItem;TreesItem01" }, 
     { 1, "Hercules;heTreesItem;TreesItem02" }, 
     { 2, "Hercules;heTreesItem;TreesItem03" }, 
     { 3, "Hercules;heTreesItem;TreesItem04" }, 
     { 4, "Hercules;heTreesItem;TreesItem05" }
    };
+   Properties.Domains = domains;
    Properties.Description = seResources.sTreesItem;
-   // The initial provider is the domain-0 entry from the table above; the two must be kept in step
-   // if either changes.
-   Properties.InitProvider("Hercules;heTreesItem;TreesItem01");
+
+   // The initial provider is looked up in the table above, so the two cannot drift apart.
+   int initialDomain = InitialDomain;
+   string provider;
+   if (!domains.TryGetValue(initialDomain, out provider))
+   {
+    throw new KeyNotFoundException(
+     "TreesItem has no provider for initial domain " + initialDomain + ".");
+   }
+   Properties.InitProvider(provider);
+  }
+
+  // Domain whose provider the entity starts on; must be a key of the table in Init.
+  // It is read while Init runs, so an override should return a value already known by then.
+  protected virtual int InitialDomain
+  {
+   get
+   {
+    return 0;
+   }
   }
 
   protected override void SetColumnCaptions()
@@ -60,16 +79,35 @@
    Properties.Name = "ArraysItem";
    Properties.DomainColumn = "HEDOMAIN";
    // Same layout as the trees entity: five domains, each with its own provider string.
-   Properties.Domains = new Dictionary<int, string>() { 
+   var domains = new Dictionary<int, string>() { 
     { 0, "Hercules;heArraysItem;ArraysItem01" }, 
     { 1, "Hercules;heArraysItem;ArraysItem02" }, 
     { 2, "Hercules;heArraysItem;ArraysItem03" }, 
     { 3, "Hercules;heArraysItem;ArraysItem04" }, 
     { 4, "Hercules;heArraysItem;ArraysItem05" }
    };
+   Properties.Domains = domains;
    Properties.Description = seResources.sArraysItem;
-   // Starts on the domain-0 entry, matching key 0 above.
-   Properties.InitProvider("Hercules;heArraysItem;ArraysItem01");
+
+   // Starts on the table entry for InitialDomain, as the trees entity does.
+   int initialDomain = InitialDomain;
+   string provider;
+   if (!domains.TryGetValue(initialDomain, out provider))
+   {
+    throw new KeyNotFoundException(
+     "ArraysItem has no provider for initial domain " + initialDomain + ".");
+   }
+   Properties.InitProvider(provider);
+  }
+
+  // Domain whose provider the entity starts on; must be a key of the table in Init.
+  // It is read while Init runs, so an override should return a value already known by then.
+  protected virtual int InitialDomain
+  {
+   get
+   {
+    return 0;
+   }
   }
 
   protected override void SetColumnCaptions()
